Spider turtles get a random scale between 1 and 1.2, but the scale is only cosmetic: the largest one is dashed aside, thrown by its killing blow, hits the player and sounds exactly like the smallest. Players should be able to feel the size they see. A bigger turtle should resist the player's dash and the death throw in proportion to its body volume, and its attack should sound louder in proportion to its scale. From scale 1.1 up, its hits should push the player with force 3 instead of 2. A turtle at scale 1 must behave as it does today.

Start draws a float between 1 and 1.2, writes it to alienTr.localScale on all three axes and then drops it, because temp is a local. None of the methods that decide how the turtle feels in play can see it. Pushed forwards dashPower as it came, DamageDir always writes 2 to pcDmgCtrl.pushedForce, Dead hands the ragdoll the full forceDir, and AttackSound always plays at 0.8. The variation is visible on screen and nowhere else.

So the first need is for the chosen scale to outlive Start. I could read alienTr.localScale.x back wherever I want it, which needs no new state. I prefer a private field, because the transform is open to anything else that animates or rescales the alien, and a passing visual effect should not change how heavy it is. Keeping the number beside the one place that applies it also makes it plain that the two belong together.

For resistance I want weight rather than scale. Scaling a transform in Unity leaves a rigidbody's mass as it was, so the engine does not make a larger turtle heavier for me. Dividing by the bare scale would take at most about 17 percent off a push, which a player would hardly notice. Body volume grows with the cube of the scale, so the range becomes 1 to 1.728, which is both easy to justify and strong enough to feel. I work the weight out once when the size is set, since neither value changes afterwards.

Setting rigidbody masses directly is the obvious alternative. It does not suit the dash, because Pushed sets rb.isKinematic to true straight after the base call, and a kinematic body ignores its mass when forces act on it. The base push therefore probably moves the alien by some other route. Scaling the dashPower argument works whatever that route is, as long as the base treats it as a strength. That is what the name suggests, but it still has to be checked in the base class.

The death throw follows the same rule: OffKinematic gets forceDir divided by the weight. The direction is kept and only the length shrinks. If the ragdoll normalises the vector, the division has no effect, so that is worth a look too, though the name forceDir suggests that it carries the force. The line that sets deathTime and the activeSelf check around the coroutine stay as they are, so the wait before the fade does not depend on size.

The player's knockback is different, because 2 is a small whole number and I do not know from here whether pushedForce is an integer or a float. Multiplying it by a float scale could fail to compile, or need rounding that swallows the difference. A step is safer: from scale 1.1 up the force is 3, and below that it stays 2. The draw is uniform over 1 to 1.2, so roughly half the turtles count as heavy. I assign integer constants in two branches, which is valid for either type.

The value has to be written on every hit, in both branches. pcDmgCtrl probably belongs to the player and is shared by all attackers, so if only heavy turtles wrote to it, a light one striking next could inherit the 3. Today's unconditional assignment before base.DamageDir avoids that, and an if with an else keeps the property.

For sound I considered lowering the pitch, which would suit a big body. But pitch belongs to the AudioSource and not to a single PlayOneShot call, so it would leak into whatever else that source plays. The volume argument applies to one clip only. Multiplying 0.8 by the scale gives 0.96 at most, still below full volume, so no clamp is needed.

Two concrete turtles show the effect. At scale 1.2, a dash of 10 reaches the base push as 10 today and as about 5.79 afterwards; the knockback goes from 2 to 3 and the attack volume from 0.8 to 0.96. At scale 1.05 the weight is about 1.158, so the same dash becomes about 8.64, the knockback stays 2 and the volume becomes 0.84. At exactly 1, every result equals today's.

Start may not have run when one of these methods is called, for instance on a freshly created object. I initialise both size and weight to 1, so there is no division by zero and the early behaviour matches the present one. The spider turtle is built through a generic helper that takes a name and a few numbers and is stored as a pool prefab. None of that touches the new members, which are all private, so the call keeps compiling. If instances are reused, each keeps its first size, just as its scale is already set only in Start.

A test should fix the size instead of relying on the random draw. It should pin the neutral case at scale 1, the boundary where 1.1 itself gives 3 and a value just under it gives 2, and the push and throw at 1.2. It should also let a heavy turtle hit before a light one and check that the light hit still leaves 2 in pushedForce. The scale range itself does not move, and Start still makes a single random draw for it.

@@ -3,6 +3,10 @@
  * trigger after the base attack logic. On death it bursts once, then DeadFade waits until
  * deathTime, freezes the ragdoll, turns colliders off and raises fadePercent to 1. At that point
  * the body is handed to the stage's dead-body queue.
+ *
+ * The scale also decides how heavy the alien is. A bigger one is moved less by the player's dash and
+ * by the killing blow, and its attack sounds louder. From HeavyBodySize up it also pushes the player
+ * harder. At scale 1 all of these effects are neutral.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +21,49 @@
 {
 	public AudioClip attackSfx;
 
+	// Range of the random scale picked in Start.
+	private const float MinBodySize = 1f;
+	private const float MaxBodySize = 1.2f;
+	// From this scale up the alien counts as heavy.
+	private const float HeavyBodySize = 1.1f;
+
+	// Force with which a hit pushes the player.
+	private const int NormalPushedForce = 2;
+	private const int HeavyPushedForce = 3;
+
+	// Volume of the attack sound at scale 1.
+	private const float AttackVolume = 0.8f;
+
+	// Both stay at 1 until Start picks a scale, which leaves every force and volume unchanged.
+	private float bodySize = 1f;
+	private float bodyWeight = 1f;
+
 
 	// Use this for initialization
 	public override void Start ()
 	{
 		base.Start ();
-		float temp = Random.Range (1f, 1.2f);
-		alienTr.localScale = new Vector3 (temp, temp, temp);
+		SetBodySize (Random.Range (MinBodySize, MaxBodySize));
 		anim.SetFloat("ValHang", 1);
+	}
+
+	/// <summary>
+	/// 몸 크기를 적용하고 무게를 계산
+	/// </summary>
+	private void SetBodySize (float size)
+	{
+		alienTr.localScale = new Vector3 (size, size, size);
+		bodySize = size;
+		// Volume grows with the cube of the scale, so 1.2 weighs about 1.73 times as much as 1.
+		bodyWeight = size * size * size;
+	}
+
+	/// <summary>
+	/// 무거운 개체인지 여부
+	/// </summary>
+	private bool IsHeavy ()
+	{
+		return bodySize >= HeavyBodySize;
 	}
 	
 	/// <summary>
@@ -32,7 +71,8 @@
 	/// </summary>
 	public override void Pushed (float dashPower)
 	{
-		base.Pushed (dashPower);
+		// A heavier body takes less of the dash.
+		base.Pushed (dashPower / bodyWeight);
 		// The rigidbody is made kinematic again after the base push.
 		rb.isKinematic = true;
 	}
@@ -45,7 +85,12 @@
 
 	public override void DamageDir ()
 	{
-		pcDmgCtrl.pushedForce = 2;
+		// Written on every hit, so a light alien never reuses the force of a heavy one.
+		if (IsHeavy ()) {
+			pcDmgCtrl.pushedForce = HeavyPushedForce;
+		} else {
+			pcDmgCtrl.pushedForce = NormalPushedForce;
+		}
 		base.DamageDir ();
 	}
 	
@@ -57,7 +102,8 @@
 		fadePercent = 0;
 		
 		deathTime = Time.time + lifeTime;
-		rd.OffKinematic (forceDir);
+		// The direction is kept, but a heavier body is thrown with less force.
+		rd.OffKinematic (forceDir / bodyWeight);
 		// Unity cannot start a coroutine on an inactive object, hence the activeSelf check.
 		if(gameObject.activeSelf) StartCoroutine(DeadFade());
 	}
@@ -98,7 +144,8 @@
 		if (aSource == null)
 			aSource = GetComponent<AudioSource>();
 		if (GameMgr.instance.soundOn) {
-			aSource.PlayOneShot (attackSfx, 0.8f);
+			// The largest scale gives 0.96, still below full volume.
+			aSource.PlayOneShot (attackSfx, AttackVolume * bodySize);
 		}
 	}
 }
